A preferences page can load its settings, check the input and store it, but it cannot say whether the user has changed anything in between. A dialog holding several pages therefore has no way to warn about input that is about to be lost on closing. I want a page to be able to tell its host whether its editors differ from what they held after the last tracked load or the last successful save. Putting a value back by hand should count as unchanged. Existing load, validate and save calls must keep their results and messages, and existing pages should need no rewriting.

The page contract is made of three abstract members, LoadSetting, ValidateInput and SaveSetting, plus ValidateAndSave, which joins the last two. Each of them returns an outcome and fills aErrMsg. None of them keeps any memory of what was loaded, and the class has no state beyond the two containers grpContent and pnlSpace. Once LoadSetting returns, the values it put into the editors are indistinguishable from values the user typed later.

That matters because a page does not live alone. The queue preferences form, for instance, holds an array of ucPrefBase and puts two pages in it. Such a host wants to ask every page the same question before it closes, and today it would have to know the editors of each concrete page to answer it. The base class is the right place, since it already says that a page's editors go in grpContent.

The first design that suggests itself is to record each value in the helpers that fill the editors, such as SetCheckEdit. I decide against it. They are static, so they have no page to record into, and turning them into instance methods changes something the derived pages rely on. It would also cover only editors filled through those helpers, and a page that sets an editor directly would report no change when there is one. A silent wrong answer is worse here than no answer.

Subscribing to change events and raising a flag is the other obvious route. The flag would go up while LoadSetting itself fills the editors, so it would need suppressing during the load, and it would stay up when the user changes a value and then changes it back. Comparing values avoids both problems: I take a snapshot of the editors at a known moment and compare against it when asked.

The known moment needs a hook, because LoadSetting is abstract and the base cannot run anything after an override of it. I follow the shape of ValidateAndSave and add a public LoadAndTrack that calls LoadSetting and then remembers the input. Hosts that call LoadSetting directly keep exactly what they have. The price is that a host must load through LoadAndTrack to get a meaningful answer from HasUnsavedInput; before any tracked load or successful save the snapshot is empty and the answer is false, which the comment states. A direct LoadSetting after a tracked load does not move the snapshot either, so a host should not mix the two.

The snapshot is taken by walking grpContent recursively, so editors inside nested panels are found too, and the walk stops at each BaseEdit rather than descending into its inner controls. For the value I read Value from a SpinEdit, Checked from a CheckEdit and SelectedIndex from a RadioGroup. Any other editor falls back to EditValue, with null treated as an empty string, because a text box that starts as null and is typed into and cleared again probably ends up as an empty string and should not count as changed. I prefer Value for the spin edit because its raw EditValue may be text while the user is typing, and a decimal 5 should equal a decimal 5 however it was entered.

Take a page with one spin edit showing 5 after loading. Under the present code, if the user turns it to 8, the host can only call ValidateAndSave or drop the page, and nothing tells it that 8 differs from 5. With the new members the snapshot holds 5, HasUnsavedInput compares it with 8 and returns true, and if the user goes back to 5 it returns false. For a check edit loaded as checked, clearing it gives true and checking it again gives false.

Saving has to move the snapshot, otherwise a host that stays open after storing 8 would still be told about unsaved input. So ValidateAndSave now remembers the input once SaveSetting has returned true. When ValidateInput gives ValidateResult.Failed, or SaveSetting returns false, the old snapshot stays and the input still counts as unsaved. The return value and aErrMsg come from the same calls as before in every one of these cases.

A failed load deserves a decision as well. I take the snapshot even when LoadSetting returns false, because the question is whether the user has entered something since the load, and a page that could not read its settings may still be typed into. The host still receives false and the reason from LoadAndTrack. Editors created after the snapshot are not in it and are ignored; pages probably build their editors once in their constructors, but that is worth checking for any page that adds them later.

A test can use a small derived page with a spin edit directly in grpContent and a check edit inside a nested panel. It should pin down that the answer is false before any load and right after LoadAndTrack, true after either editor changes, and false once the value is restored. It should also cover a successful ValidateAndSave resetting the answer, and a failed validation or a failed save leaving it true with the message passed through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -7,12 +8,16 @@
     /// <summary>
     /// A page of the preferences: it loads the stored settings into its editors (LoadSetting),
     /// checks the user's input (ValidateInput) and stores it (SaveSetting). The page's editors go
-    /// in grpContent; pnlSpace keeps a margin above it.
+    /// in grpContent, where LoadAndTrack looks for them to tell later whether the user has changed
+    /// any (HasUnsavedInput); pnlSpace keeps a margin above it.
     /// </summary>
     public abstract partial class ucPrefBase : XtraUserControl
     {
         protected GroupControl grpContent;
         protected PanelControl pnlSpace;
+
+        /// <summary>What each editor held after the last tracked load or successful save.</summary>
+        private readonly Dictionary<BaseEdit, object> FStoredInput = new Dictionary<BaseEdit, object>();
 
         protected ucPrefBase()
         {
@@ -30,6 +35,28 @@
         /// <summary>Shows the stored settings; false (with the reason in aErrMsg) when they could not be read.</summary>
         public abstract bool LoadSetting(out string aErrMsg);
 
+        /// <summary>Loads as LoadSetting does and remembers what the editors then hold, for HasUnsavedInput.</summary>
+        public bool LoadAndTrack(out string aErrMsg)
+        {
+            bool loaded = LoadSetting(out aErrMsg);
+            RememberInput();
+            return loaded;
+        }
+
+        /// <summary>
+        /// True when an editor holds something else than after the last LoadAndTrack or successful
+        /// ValidateAndSave; false as long as there has been neither.
+        /// </summary>
+        public bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<BaseEdit, object> stored in FStoredInput)
+            {
+                if (!object.Equals(GetInput(stored.Key), stored.Value))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Checks the input before it is saved.</summary>
         public abstract ValidateResult ValidateInput(out string aErrMsg);
 
@@ -41,7 +68,10 @@
         {
             if (ValidateInput(out aErrMsg) == ValidateResult.Failed)
                 return false;
-            return SaveSetting(out aErrMsg);
+            if (!SaveSetting(out aErrMsg))
+                return false;
+            RememberInput();
+            return true;
         }
 
         /// <summary>Selects the choice whose value (or, failing that, text) is the setting's value.</summary>
@@ -85,5 +115,39 @@
             if (aCheckEdit != null && aProperty != null)
                 aCheckEdit.Checked = aProperty.Value;
         }
+
+        /// <summary>Takes what the editors in grpContent hold now as the stored input.</summary>
+        private void RememberInput()
+        {
+            FStoredInput.Clear();
+            RememberInput(grpContent);
+        }
+
+        private void RememberInput(Control aParent)
+        {
+            foreach (Control child in aParent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit != null)
+                    FStoredInput[edit] = GetInput(edit);
+                else
+                    RememberInput(child);
+            }
+        }
+
+        /// <summary>The editor's input in a form that can be compared; no value counts as empty text.</summary>
+        private static object GetInput(BaseEdit aEdit)
+        {
+            SpinEdit spinEdit = aEdit as SpinEdit;
+            if (spinEdit != null)
+                return spinEdit.Value;
+            CheckEdit checkEdit = aEdit as CheckEdit;
+            if (checkEdit != null)
+                return checkEdit.Checked;
+            RadioGroup radioGroup = aEdit as RadioGroup;
+            if (radioGroup != null)
+                return radioGroup.SelectedIndex;
+            return aEdit.EditValue ?? string.Empty;
+        }
     }
 }
